An activation cost with more than one resource is settled by a single card today: only the first letter of the cost is looked at, so the rest is free and a card matching a later letter is refused. Activating should take one card per resource in the cost, in any order. Nothing should be spent until the whole cost is covered; until then the player can click a chosen card again to take it back, and backing out costs nothing. One-resource costs should play as they do now. An AutoDestruct cost should never accept another card as payment.

The payment test at the end of MouseDown is `toBuy.ActivationCost[0] == buyRes[0]`. It compares one character with one character, and when they agree the clicked card is discarded and BuyOK runs at once. The comment above it says as much: one matching card pays the whole activation. So the length of the cost has no influence on the price, and a card that should cost two resources costs one.

With a cost of "RG" and a clicked card whose resource is "R", the present lines compare 'R' with 'R', discard that card and finish. The 'G' is never asked for. If the player clicks the "G" card first, 'R' is compared with 'G', nothing matches and the click does nothing, although that card is part of the price. Under the new lines the "R" click is held because two letters are still owed, and the "G" click then finds one letter left, so both cards are spent together. Clicking "G" before "R" gives the same result with the discards in the other order.

I could discard each card as it is clicked and only keep a count of what is missing. That is shorter, but it is wrong as soon as the player declines or cancels halfway: with ActivationRemoval set, the paying card's object goes through DestroyImmediate, and there is nothing left to give back. Holding the chosen cards in a list and spending them only when the last letter is covered means that backing out never has to restore anything.

For what is still owed I prefer to compute it rather than store it. UnpaidCost starts from the full ActivationCost and removes one letter for each held card. A stored remainder would have to be repaired whenever a card is taken back, and appending the letter would turn "RG" into "GR" after picking and releasing the "R" card. Deriving it keeps the letters in their original order and leaves the list as the only state to get right. The strings are tiny and this runs on clicks, so repeating the work is of no concern.

Repeated letters need care. For "RR", one held "R" card must leave exactly one "R" owed, so each card removes a single occurrence, not every matching one. The same card must not count twice either. I check whether the clicked card is already held before I look at its resource, and treat that click as taking it back. That gives the player a way to change the choice and closes the double payment in one step.

The held check also comes before the `Available` test. I do not know whether the waiting effect has any influence on that property, and a card already accepted should be releasable regardless. The remaining refusals stay: a collider without a Card, an unavailable card and a card with an empty resource string all return without doing anything, as they do now.

AutoDestruct needs an explicit answer. It is a word, not a list of resource letters, so counting its letters would make no sense: a resource starting with 'u' or 't' would suddenly match. Even today the first-letter comparison would let a card whose resource begins with 'A' settle it. I return before any resource handling when the cost is AutoDestruct. That point lies after the branch whose closing `return` stands just above, which, going by the header's mention of an AutoDestruct click, probably deals with a click on the card itself.

The player has to see what is held and what is missing. I reuse FXWait on held cards, since the mode already puts the activated card in that effect, and after every pick or release I put the lights out and light whatever can pay the remainder. DestroyThis switches off the effect and the lights with two separate calls, so I take them to be independent; it is worth checking in play that LightDownAll does not also clear the waiting effect. A held card may be lit again when its letter is still owed, which is acceptable because it can still be clicked.

Teardown has to release held cards too, or they would keep the waiting effect after a decline or a cancel. DestroyThis is the right place, as it already undoes the effect on cardToBuy. On the paying path I copy the list and release it before any card is discarded, so that the later teardown cannot call FXWait on an object that DestroyImmediate has removed. The final card is never put in the effect, so it does not go through the release at all.

That also keeps the one-resource case where it is. For a cost of "R" and a clicked "R" card, the owed string has length one, so the holding branch is skipped, the list contains only the clicked card, and it is discarded or moved to ResourcesDiscard by the same ActivationRemoval choice. The hand is then laid out once and BuyOK runs, in the same order as before. With several cards the layout also happens only once, after all of them have left.

ClicToPlay adds a fresh PayActivationMode component and calls Init with the card, so the held list starts empty for each activation and nothing changes for that caller. Two assumptions remain to be checked against the card data: that every cost other than AutoDestruct is written as one letter per resource, and that whatever decides whether an activation may start considers the full cost. If it does not, a player could hold one card and be unable to finish, but declining would still spend nothing.

Tests should pin down that "RG" finishes only after both cards are clicked, in either order, and that nothing is discarded after the first. They should also cover "RR" with the same card clicked twice, which must end with nothing held, and a decline with one card held, which must leave it in the hand without its effect. A single "R" cost with and without ActivationRemoval guards the existing behaviour, and an AutoDestruct cost should ignore a resource card.

@@ -1,12 +1,16 @@
 /*
  * Handles paying the activation cost of a card. Init stores the card, lights what can pay, and
  * puts the card in its waiting effect. DestroyThis undoes both. MouseDown turns clicks into a
- * decline, a cancel, an AutoDestruct or a one-resource payment. Each way out is reported to
- * ClicToPlay.
+ * decline, a cancel, an AutoDestruct or a payment of one card per resource in the cost. Each way
+ * out is reported to ClicToPlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayActivationMode : PaymentMode {
+    // Cards chosen to pay while the rest of the cost is still owed. None of them is spent yet.
+    List<Card> pickedCards = new List<Card>();
+
     protected override void Start()
     {
         // Replaces the PaymentMode interface. The prefab is created hidden.
@@ -28,9 +32,32 @@
 
     protected override void DestroyThis()
     {
+        ReleasePicked();
         cardToBuy.FXWait(false);
         EventManager.LightDownAll();
         base.DestroyThis();
+    }
+
+    // The letters of the cost that no picked card covers yet, in the order of the cost.
+    string UnpaidCost()
+    {
+        string unpaid = cardToBuy.Info.ActivationCost;
+        foreach (Card card in pickedCards)
+            unpaid = unpaid.Remove(unpaid.IndexOf(card.Info.GetResource()[0]), 1);
+        return unpaid;
+    }
+
+    void RelightPayable()
+    {
+        EventManager.LightDownAll();
+        EventManager.LightUpAllPayable(UnpaidCost());
+    }
+
+    void ReleasePicked()
+    {
+        foreach (Card card in pickedCards)
+            card.FXWait(false);
+        pickedCards.Clear();
     }
 
     void notPaying() 
@@ -81,34 +108,62 @@
             return;
         }
 
-        if (hit.collider.GetComponent<Card>() == null || !hit.collider.GetComponent<Card>().Available)
+        // An AutoDestruct cost is not made of resources, so no other card can pay it.
+        if (cardToBuy.Info.ActivationCost == "AutoDestruct")
             return;
 
-        if (hit.collider.GetComponent<Card>().Info.GetResource() == string.Empty)
+        Card clicked = hit.collider.GetComponent<Card>();
+        // Clicking a picked card again takes it back.
+        if (clicked != null && pickedCards.Contains(clicked))
+        {
+            clicked.FXWait(false);
+            pickedCards.Remove(clicked);
+            RelightPayable();
+            return;
+        }
+
+        if (clicked == null || !clicked.Available)
+            return;
+
+        if (clicked.Info.GetResource() == string.Empty)
             return;
         
 
-        CardInfo newCard = hit.collider.GetComponent<Card>().Info;
-        string buyRes = hit.collider.GetComponent<Card>().Info.GetResource();
         CardInfo toBuy = cardToBuy.Info;
+        string unpaid = UnpaidCost();
 
-        // Only the first character of ActivationCost is compared with the clicked resource, so one
-        // matching card pays the whole activation.
-        if (toBuy.ActivationCost[0] == buyRes[0])
+        // Each card covers one letter of ActivationCost, whichever of them is still owed.
+        if (unpaid.IndexOf(clicked.Info.GetResource()[0]) < 0)
+            return;
+
+        // More is owed after this card, so it is only held for now.
+        if (unpaid.Length > 1)
+        {
+            pickedCards.Add(clicked);
+            RelightPayable();
+            clicked.FXWait(true);
+            return;
+        }
+
+        // Released before spending, so DestroyThis never touches a destroyed card.
+        List<Card> payingCards = new List<Card>(pickedCards);
+        payingCards.Add(clicked);
+        ReleasePicked();
+        foreach (Card paying in payingCards)
         {
             // With ActivationRemoval set, the paying card goes to ResourcesDiscard as info only
             // and its object is destroyed. Otherwise the card object moves to the discard pile.
             if (toBuy.ActivationRemoval)
             {
-                ResourcesDiscard.Instance().AddCard(newCard);
-                DestroyImmediate(hit.collider.gameObject);
+                ResourcesDiscard.Instance().AddCard(paying.Info);
+                DestroyImmediate(paying.gameObject);
             }
             else
-                DiscardPile.Instance().AddCard(hit.collider.gameObject);
-            // Re-lays out the hand after the paying card has left it.
-            Hand.Instance().OrderCardGOs();
-            BuyOK();
+                DiscardPile.Instance().AddCard(paying.gameObject);
         }
+        // Re-lays out the hand after the paying cards have left it.
+        Hand.Instance().OrderCardGOs();
+        BuyOK();
 
     }
 }
